Each employee's table in the target report ends with the yearly total, so readers must subtract by hand to see how far someone still is from a target. Show below the total the hours and turnover still needed for the yearly target and bonus target, blank once a target is reached or when none is set.

AddEmployeeTable writes a row per month, then calls AddTotalRow, then draws the vertical lines, and the table is finished. Nothing in it states a distance to a target. With a yearly hours target of 1200 and 1100 hours worked, the table as it stands leaves the reader to work out that 100 hours are missing, and to do the same for the bonus target and both turnover targets. That gap is what someone steering on targets wants to know, so I want it printed as a closing row labelled "Nog te gaan".

I prefer an extra row to extra columns. The table already has thirteen columns on a landscape page, and a remainder per month would invite confusion with pro-rated targets. The row compares yearly sums with full yearly targets through GetHoursWorkedTotal, GetBilledAmountTotal and GetYearTarget, and places each result under the target column it belongs to. The other cells stay empty, but they must exist: the right-hand lines are set at index 0, 6 and 12, which probably addresses cells in every row. For the same reason the row has to be added before those SetRightLine calls.

A plain subtraction goes negative once a target is passed, and also when no target is set but hours exist. Clamping at zero covers both. For 1200 against 1100 hours the row gets 100. For a turnover target of 150000 with 160000 billed, the difference of -10000 becomes zero, which the money formatting should turn into an empty cell. An employee without any targets gets a row with only its label, which I accept because it keeps all tables the same shape.

The description at the top of the file lists the rows of the table, so it has to mention the new one. A test should pin down thirteen cells in the row, the remainder in the four target positions, and blanks for a target that is exactly met, exceeded or zero. It should also check that the row comes directly after the total.

@@ -5,8 +5,8 @@
  * pre-filled from its own configuration key. ReadData runs three queries for the chosen year and
  * employees and folds each result row into a shared list of buckets, one per employee, year and
  * month, created on first use. GenerateDocument then renders one thirteen-column table per
- * selected employee, with twelve month rows and a total row built from those buckets and the
- * target answers, followed by a legend.
+ * selected employee, with twelve month rows, a total row and a row with what is left to reach
+ * each target, built from those buckets and the target answers, followed by a legend.
  */
 using Norlania.DataAccess.DataCommands;
 using Norlania.Library.DataTypes;
@@ -153,12 +153,36 @@
                 AddMonthRow(table, employee.Id, i);
             }
             AddTotalRow(table, employee.Id);
+            AddRemainingRow(table, employee.Id);
             // Index 0, 6 and 12 are the month column and the last column of the hours group and of
             // the turnover group.
             WpfDocument.Elements.SetRightLine(table, 0);
             WpfDocument.Elements.SetRightLine(table, 6);
             WpfDocument.Elements.SetRightLine(table, 12);
             _document.Blocks.Add(table);
+        }
+
+        private void AddRemainingRow(Table table, Guid employeeId)
+        {
+            // What is left of each yearly target, placed under its own target column. A target
+            // that is reached or not set gives zero, which renders as a blank cell.
+            decimal hoursWorked = GetHoursWorkedTotal(employeeId);
+            decimal amountBilled = GetBilledAmountTotal(employeeId);
+            TableRow row = new TableRow();
+            row.Cells.Add(CreateDataCell("Nog te gaan", false));
+            row.Cells.Add(new TableCell());
+            row.Cells.Add(new TableCell());
+            row.Cells.Add(CreateHoursDataCell(Math.Max(decimal.Zero, GetYearTarget(employeeId, "hours_target") - hoursWorked)));
+            row.Cells.Add(new TableCell());
+            row.Cells.Add(CreateHoursDataCell(Math.Max(decimal.Zero, GetYearTarget(employeeId, "hours_bonustarget") - hoursWorked)));
+            row.Cells.Add(new TableCell());
+            row.Cells.Add(new TableCell());
+            row.Cells.Add(new TableCell());
+            row.Cells.Add(CreateMoneyDataCell(Math.Max(decimal.Zero, GetYearTarget(employeeId, "turnover_target") - amountBilled)));
+            row.Cells.Add(new TableCell());
+            row.Cells.Add(CreateMoneyDataCell(Math.Max(decimal.Zero, GetYearTarget(employeeId, "turnover_bonustarget") - amountBilled)));
+            row.Cells.Add(new TableCell());
+            table.RowGroups[0].Rows.Add(row);
         }
 
         private Table CreateNewTable()
